Undo after drawing a polygon lasso selection does not bring back the selection the polygon replaced. The state handed to undo is taken again on every click, and by the second click the old selection is already cleared, so the user loses it for good. Undoing a polygon that selects something should restore the selection as it was before the first point was placed. An arrow key pressed between points must not disturb that state, so it should leave the selection alone until the polygon closes. Undo should also never restore a mask left over from an earlier selection.

The tool keeps a copy of the selection in its _old fields: two offsets, a mask and a list of cloned paths. That copy is what UndoRedoSelection receives as the prior state. For a drag or a nudge, one press or key matches one change, so copying at that moment is right. A polygon is different, because it spans many presses and only the last of them finishes the change.

OnPenDown currently takes the copy on every left press that gets through the editable check, without asking whether a polygon is already under way. On the first press of a plain polygon the copy is good. Later in the same press, though, when no add, subtract or XOR mode is on, AllSelectedPath is cleared, because the new polygon replaces the old selection. From then on the live selection is no longer the one the user would want back.

Take an existing selection with one path and offsets 5 and 3, and a triangle clicked at (10,10), (60,10) and (60,50), then closed at the start. The first press stores one path with 5 and 3, and then AllSelectedPath is emptied. The second press clears _oldAllSelectedPath and loops over an empty list, so zero paths are stored. The third and the closing press do the same. Undo is handed zero paths, and the user gets no selection back.

With the copy taken only when no polygon is open, the first press stores the one path with 5 and 3, and the next three presses leave it alone. The close then hands over exactly that. In a combining mode the existing paths are kept during drawing, so the first copy and the later ones would normally agree, and that case should give the result it gives now.

There is a second fault in the same block. The mask is only assigned when Workspace.Selection.Mask is not null, and nothing happens otherwise, so _oldSrcMask keeps whatever an earlier press or key stored. The tool is constructed once and added to the tool list, so that leftover can survive for a long time. ArrowKeyDown holds the same block and has the same flaw.

To put values on it: a nudge on a masked selection stores a copy of that mask, call it M. Later the selection has no mask and the user nudges again. The present lines store the current offsets and paths but leave M in place, so undo receives a mask that belongs to a different selection. With an explicit null in the other branch, undo receives null. The field already starts out null, so a maskless first use passes null today and the receiving side has to accept it already.

Since both blocks need the same correction, I put the copying in one private method, SaveSelectionState, and call it from both places. Repairing each block separately would work, but they have to stay identical in meaning, and a fix applied to only one of them would be easy to miss. The order inside stays the same: offsets, then mask, then paths.

For deciding whether a polygon is open I use a small private property that is true when isClosed is false and count is not zero. Testing count alone looks simpler, but it is not safe: after a double-click close, the release of that same click probably still commits a point, leaving count at one on a closed polygon. If I trusted count there, the next press would skip its copy and a drag would hand over an outdated state. Requiring isClosed to be false avoids this.

Testing only isClosed would fail the other way. Reset sets isClosed to false and count to zero, so a tool that has just been reset would look as if it were mid-polygon, and the very first press would store nothing. Both conditions together describe the span between the first committed vertex and the close, which is the span the copy has to survive.

I also considered moving the copy into the branch that clears the old selection. That branch is entered when a polygon starts, but a drag needs a copy too and does not go there, and its condition also looks at the selection type, which is probably not yet temporary if the pointer has not moved since the first click. A second press on the same spot could then enter it again and overwrite the copy. Keeping the copy at the top of the press, guarded by the open test, covers drags and polygons alike.

Arrow keys need a decision. ArrowKeyDown copies into the same fields whenever the selection bounds are not empty, so a key pressed between two vertices would overwrite the state saved at the first press, and the guard in OnPenDown would then preserve the wrong thing. A separate set of fields for nudges would protect the copy, but the nudge would still move the selection and record its own undo step in the middle of a polygon. The header already describes nudging as something that happens once the polygon is closed, so I make the method honour that and skip the move while one is open. The Workspace.Update call at the end stays as it is.

Some edges remain. Between the first press and its release no vertex is committed, so an arrow key in that short moment still nudges as it does today; I leave that alone. A polygon abandoned through Reset returns count to zero, so the next press takes a fresh copy. If some other command changes the selection while a polygon is open, the close will hand over the state from before the first point, not the one that command produced; whether the menus allow that still has to be checked.

The comments have to follow. The header says a copy is made before each press, which stops being true, so it should name the exception and the arrow key rule. The comment above the clearing of AllSelectedPath should say that the saved copy is the only record of what is dropped there, since that is the reason the guard must not be relaxed later. The mask field deserves a line saying that null means there was no mask.

A test should start with a one-path selection, click the triangle, close it and check that the paths and offsets handed to UndoRedoSelection match the state before the first press. A variant presses an arrow key after the second vertex and expects neither a move nor an undo step. Another closes by double-click, then drags the result and expects the closed polygon as the prior state. The last one nudges a masked selection, switches to one with no mask, nudges again and expects a null mask.

@@ -3,9 +3,11 @@
  * movement between clicks draws a rubber-band edge to the cursor, and the polygon closes when a
  * click lands within a few pixels of the first vertex or on a double-click. Once the polygon is
  * closed, pressing inside the selection when no add, subtract or XOR mode is on drags the
- * selection, and arrow keys nudge it. Before each press and each arrow move, the selection's
- * offsets, mask and paths are copied into the _old fields, so UndoRedoSelection can receive the
- * prior state once a move or close finishes. The flags isClosed, isMoveMode, isNear and
+ * selection, and arrow keys nudge it. Before each arrow move and each press that does not
+ * continue an open polygon, the selection's offsets, mask and paths are copied into the _old
+ * fields, so UndoRedoSelection can receive the prior state once a move or close finishes. While
+ * a polygon is open, the copy from its first press is kept and arrow keys leave the selection
+ * alone. The flags isClosed, isMoveMode, isNear and
  * isDoubleClick decide which branch each mouse event takes, and pointsSelected and count change
  * together.
  */
@@ -63,6 +65,10 @@
         private Point mouseDownPoint;
         private int _oldAllDeltaX;
         private int _oldAllDeltaY;
+        /// <summary>
+        /// Copy of the selection mask that belongs to the saved paths and offsets; null when the
+        /// selection had no mask at that moment.
+        /// </summary>
         private MemorySurface _oldSrcMask;
         /// <summary>
         /// Set by a double-click close so that the next press first runs Reset and treats the
@@ -85,20 +91,11 @@
             isPenDown = false;
             if (e.Button == MouseButtons.Left && Workspace.CheckEditable())
             {
-                //此处保存选区数据，以便于undoredo满足要求
-                _oldAllDeltaX = Workspace.Selection.AllDeltaX;
-                _oldAllDeltaY = Workspace.Selection.AllDeltaY;
-                if (Workspace.Selection.Mask != null)
-                {
-                    // The mask is copied rather than referenced, so later edits to the live mask
-                    // do not change the undo snapshot.
-                    _oldSrcMask = new MemorySurface(Workspace.Selection.Mask.SrcMaskSurface);
-
-                }
-                _oldAllSelectedPath.Clear();
-                foreach (GraphicsPath item in Workspace.Selection.AllSelectedPath)
-                {
-                    _oldAllSelectedPath.Add((GraphicsPath)item.Clone());
+                // Taken once per polygon: the first press may clear the old selection, so a copy
+                // made by a later press would no longer hold what undo has to restore.
+                if (!IsPolygonOpen)
+                {
+                    SaveSelectionState();
                 }
                 
                 // A press on a hidden selection only shows it again and consumes the click; no
@@ -138,7 +135,9 @@
                             Workspace.Invalidate(Workspace.Selection.Bounds);
                         }
                         // Without a combining mode the new polygon replaces the old selection;
-                        // with one, the existing paths are kept.
+                        // with one, the existing paths are kept. The copy in the _old fields is
+                        // the only record of what is dropped here, so it has to last until the
+                        // polygon closes.
                         if (!Workspace.Selection.IsAdd && !Workspace.Selection.IsSubstract && !Workspace.Selection.IsXOR)
                         {
                             Workspace.Selection.AllSelectedPath.Clear();
@@ -348,6 +347,42 @@
         }
 
         /// <summary>
+        /// True from the first committed vertex until the polygon closes. count alone is not
+        /// enough, because the release that follows a double-click close can commit a point.
+        /// </summary>
+        private bool IsPolygonOpen
+        {
+            get { return !isClosed && 0 != count; }
+        }
+
+        /// <summary>
+        /// Copies the selection's offsets, mask and paths into the _old fields, which are handed
+        /// to UndoRedoSelection as the prior state. Must not be called while a polygon is open.
+        /// </summary>
+        private void SaveSelectionState()
+        {
+            //此处保存选区数据，以便于undoredo满足要求
+            _oldAllDeltaX = Workspace.Selection.AllDeltaX;
+            _oldAllDeltaY = Workspace.Selection.AllDeltaY;
+            if (Workspace.Selection.Mask != null)
+            {
+                // The mask is copied rather than referenced, so later edits to the live mask
+                // do not change the undo snapshot.
+                _oldSrcMask = new MemorySurface(Workspace.Selection.Mask.SrcMaskSurface);
+            }
+            else
+            {
+                // Otherwise the mask of an earlier selection would be restored with these paths.
+                _oldSrcMask = null;
+            }
+            _oldAllSelectedPath.Clear();
+            foreach (GraphicsPath item in Workspace.Selection.AllSelectedPath)
+            {
+                _oldAllSelectedPath.Add((GraphicsPath)item.Clone());
+            }
+        }
+
+        /// <summary>
         /// Clears the same state as Reset and also starts the selection update timer.
         /// </summary>
         public override void OnActivate()
@@ -373,23 +408,13 @@
         public override void ArrowKeyDown(int x, int y)
         {
             //描述：判断选区是否为空，如果不为空，移动选区。
-            if (!Workspace.Selection.Bounds.IsEmpty)
-            {
-                //此处保存选区数据，以便于undoredo满足要求
-                _oldAllDeltaX = Workspace.Selection.AllDeltaX;
+            // Nothing moves while a polygon is open, because a nudge would overwrite the state
+            // saved at its first press.
+            if (!IsPolygonOpen && !Workspace.Selection.Bounds.IsEmpty)
+            {
                 // Arrow moves take their own snapshot because no pen press has happened, so each
                 // key press is its own undo step.
-                _oldAllDeltaY = Workspace.Selection.AllDeltaY;
-                if (Workspace.Selection.Mask != null)
-                {
-                    _oldSrcMask = new MemorySurface(Workspace.Selection.Mask.SrcMaskSurface);
-
-                }
-                _oldAllSelectedPath.Clear();
-                foreach (GraphicsPath item in Workspace.Selection.AllSelectedPath)
-                {
-                    _oldAllSelectedPath.Add((GraphicsPath)item.Clone());
-                }
+                SaveSelectionState();
                 
                 // Move and completion happen in one step, unlike a mouse drag, which calls
                 // MoveSelection on each pointer move and completes on release.
